The service-provider list views for visitors, products, services and travels always return every row for a provider. Only the keyword service search takes a page and a page size. Portal screens that show these lists as tables have to pull the whole set across the service and cut pages themselves. Each caller does that differently, and none of them learns the total count from the service. I want paged forms of these four lists. They should take a 1-based page and a page size, return just that page and report the full count. Out-of-range paging values should be handled predictably rather than throwing.

This class is a thin pass-through. Every public method except DoWork builds a new Request_Event_Service_Provider and forwards its arguments in the same order. For _getVisitorDetailList, _getAllProductsBySerProId, _getAllServicesBySerProId and _getAllTravelsBySerProId, the whole list the data layer produces goes straight back to the caller. The repository layer calls these methods directly on the class with the same arguments, so today anything above it that wants one page gets the full list and trims it locally. The only paging in the class is on _getServicesBySerProId. Its comment says page and pageSize go unchecked to the data layer, and I do not know whether that layer counts pages from 0 or from 1.

That uncertainty settles one choice. I will not touch _getServicesBySerProId or its comment. Clamping its page to 1 could silently skip the first page if the data layer is 0-based, and that would change results for existing callers. The new paging lives entirely in this class, under a convention I define and document: page is 1-based. Existing methods keep their names, signatures and results, so every repository call compiles and returns exactly what it does now.

I also will not push paging down into Request_Event_Service_Provider. That would mean new data-layer methods I cannot define here. Slicing in this class still fetches the full list from the database, but it keeps the large payload off the wire, and the data layer can grow true paging later behind the same signatures. Each paged method calls the existing data-layer method with the same filter arguments in the same order, then hands the result to one shared private generic helper. The four methods cannot drift apart in how they read page and pageSize.

I am giving the new methods distinct names rather than overloading the existing ones. A WCF contract does not accept overloaded operation names without extra naming. If these are later added to IRequest_ServiceProvider_WCF, distinct names avoid that problem. The interface lives elsewhere and probably needs entries added before remote clients can reach these. The repository uses the class directly, so it can call them at once.

Callers need the total to draw a pager, so each paged method has an out int totalCount holding the size of the full list. WCF supports out parameters, and this avoids inventing a new result type outside this file.

The helper normalises the paging values as follows. A page below 1 is read as 1. A pageSize below 1 becomes a default of 10, and a pageSize above a cap of 100 is cut to 100. Both values are private constants, so the choice is visible and easy to change. The offset is computed in long before comparing it with the count, because a huge page times the page size would overflow int. If the offset is at or beyond the count, the result is an empty list, not an exception. Otherwise it is Skip and Take over the list, which needs System.Linq, and the clamping uses Math, which needs System. Both imports are added.

If the data layer hands back null, Skip would throw. In that case the helper reports a totalCount of 0 and returns an empty list. A paging caller can then always iterate the result. The unpaged methods keep passing through whatever the data layer returns.

Two examples. A provider has 23 products in a category. Today _getAllProductsBySerProId returns all 23. With page 3 and pageSize 10, the paged form skips 20 and returns the last 3, with totalCount 23. With page 0 and pageSize 0, page becomes 1 and size becomes 10, so it returns the first 10 with totalCount 23. With page 5 and pageSize 10, the offset is 40, which is at least 23, so it returns an empty list with totalCount still 23. A pageSize of 500 returns at most 100 rows. Page int.MaxValue with pageSize 100 gives an offset well beyond the count in long arithmetic and returns empty without overflowing.

The header comment says every view is handed on with its arguments in the same order and that the rest return lists. Both remain true for the filter arguments, but a reader should know that the paging arguments stay in this class. I am extending the header to say so and to mention the paged forms.

Tests should cover the following. The first page, a middle page and a partial last page against a known list, with totalCount equal to the full count. A page past the end gives an empty list. A page of 0 or less is treated as 1. A pageSize of 0 or less uses 10, and one above 100 is capped at 100. A very large page does not throw. A null list from the data layer gives an empty list and a count of 0. The existing unpaged methods still return the full lists unchanged.

@@ -2,10 +2,14 @@
  * Serves service-provider request views: services, request history, availability, visitors,
  * products, travels and exports. Each is handed to a new Request_Event_Service_Provider with its
  * arguments in the same order. One method takes a status, a reason and a user type for a request
- * history id and returns an int, and the rest return lists.
+ * history id and returns an int, and the rest return lists. The visitor, product, service and
+ * travel lists also have paged forms: their filter arguments are handed on the same way, while
+ * the paging arguments stay here, where one page is cut out of the full list and its count reported.
  */
 using CydaRel.DataAccessLayer.Requests;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ViewModels;
 
@@ -13,6 +17,16 @@
 {
     public class Request_ServiceProvider_WCF : IRequest_ServiceProvider_WCF
     {
+        /// <summary>
+        /// Page size the paged list views use when the caller passes one below 1.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Largest page the paged list views hand back in one call.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         public void DoWork()
         {
 
@@ -54,18 +68,73 @@
             return new Request_Event_Service_Provider()._getVisitorDetailList(serviceID);
         }
 
+        /// <summary>
+        /// One page of _getVisitorDetailList. page is 1-based; totalCount is the size of the full list.
+        /// </summary>
+        public List<RequestDetailViewModel> _getVisitorDetailListPaged(int serviceID, int page, int pageSize, out int totalCount)
+        {
+            return PageList(new Request_Event_Service_Provider()._getVisitorDetailList(serviceID), page, pageSize, out totalCount);
+        }
+
         public List<RequestDetailViewModel> _getAllProductsBySerProId(int serviceProviderId, int catId)
         {
             return new Request_Event_Service_Provider()._getAllProductsBySerProId(serviceProviderId, catId);
+        }
+
+        /// <summary>
+        /// One page of _getAllProductsBySerProId. page is 1-based; totalCount is the size of the full list.
+        /// </summary>
+        public List<RequestDetailViewModel> _getAllProductsBySerProIdPaged(int serviceProviderId, int catId, int page, int pageSize, out int totalCount)
+        {
+            return PageList(new Request_Event_Service_Provider()._getAllProductsBySerProId(serviceProviderId, catId), page, pageSize, out totalCount);
         }
         public List<RequestDetailViewModel> _getAllServicesBySerProId(int serviceProviderId, int catId)
         {
             return new Request_Event_Service_Provider()._getAllServicesBySerProId(serviceProviderId, catId);
         }
 
+        /// <summary>
+        /// One page of _getAllServicesBySerProId. page is 1-based; totalCount is the size of the full list.
+        /// </summary>
+        public List<RequestDetailViewModel> _getAllServicesBySerProIdPaged(int serviceProviderId, int catId, int page, int pageSize, out int totalCount)
+        {
+            return PageList(new Request_Event_Service_Provider()._getAllServicesBySerProId(serviceProviderId, catId), page, pageSize, out totalCount);
+        }
+
         public List<RequestDetailViewModel> _getAllTravelsBySerProId(int serviceProviderId, int catId)
         {
             return new Request_Event_Service_Provider()._getAllTravelsBySerProId(serviceProviderId, catId);
+        }
+
+        /// <summary>
+        /// One page of _getAllTravelsBySerProId. page is 1-based; totalCount is the size of the full list.
+        /// </summary>
+        public List<RequestDetailViewModel> _getAllTravelsBySerProIdPaged(int serviceProviderId, int catId, int page, int pageSize, out int totalCount)
+        {
+            return PageList(new Request_Event_Service_Provider()._getAllTravelsBySerProId(serviceProviderId, catId), page, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a full list. page below 1 is read as 1, pageSize below 1 as
+        /// DefaultPageSize and above MaxPageSize as MaxPageSize. A page past the end is empty,
+        /// and a null list gives an empty page with a count of 0.
+        /// </summary>
+        private static List<T> PageList<T>(List<T> items, int page, int pageSize, out int totalCount)
+        {
+            if (items == null)
+            {
+                totalCount = 0;
+                return new List<T>();
+            }
+            totalCount = items.Count;
+            int size = pageSize < 1 ? DefaultPageSize : Math.Min(pageSize, MaxPageSize);
+            int current = Math.Max(page, 1);
+            long skip = (long)(current - 1) * size;
+            if (skip >= totalCount)
+            {
+                return new List<T>();
+            }
+            return items.Skip((int)skip).Take(size).ToList();
         }
         public List<RequestDetailViewModel> exportAllSubmittedRequest(int serviceProviderId)
         {
